Computing a check character for a message that contains a character outside the symbology's set goes wrong today, and how it goes wrong depends on where the character sits. A character that is not in the set counts as -1 in the weighted sum. Sometimes that gives a silently wrong check character. Sometimes the sum turns negative and the lookup fails with a bare IndexOutOfRangeException that says nothing useful.

Wanted: whenever a checksum is computed, such input is refused up front with an ArgumentException that names the offending character and its index. The helper that does this lookup should also be available to the encoders for their own pattern lookups.

The shared checksum routine `withCheck` walks the codewords from the right. For each one it adds `set.IndexOf((char)codeword)` times a weight that cycles from 1 to `maxWeight`. It then takes `sum % modulus` and uses that as an index into `set` for the appended character. Nothing checks that each codeword belongs to `set`, and `IndexOf` answers -1 for anything that does not.

What happens next depends on the neighbours of the bad character. Take Code 39, which calls `withCheck(codewordSeq, characters, 1, 43)`, with a one-character message "a". If the lowercase letter is not in the set, the sum is -1. In C#, -1 % 43 is -1, so `set[-1]` throws IndexOutOfRangeException from inside the checksum code. Now put any character at index 1 or higher in front of the "a". The sum becomes non-negative and a check character comes out. That character is simply wrong, and the symbol is drawn with a checksum no scanner will accept.

The same weakness affects a second route. `convertToHRI` calls `appendCheckSum` when `hasChecksum` and `showCheckSumChar` are both set, so the human-readable text can hit the same failure.

The fix has three parts. I want one lookup that turns "not in the set" into a clear error, a check over the whole sequence built on it, and a call to that check from `withCheck` before any summing. I run the check from the left in a separate pass, rather than validating inside the right-to-left summing loop. With two bad characters, the user is then told about the first one they typed, not the last. The lookup itself, `indexIn`, is protected static. The Code 39 encoder does its own `patterns[characters.IndexOf((char)c)]` lookup in `addBars`, which would index `patterns[-1]`, and it and its siblings can move onto this helper later. For now the change stays inside the shared class.

One subtle case is a codeword outside the range of `char`. The cast `(char)codeword` truncates in an unchecked context, so 65601 would quietly become 65 and pass as a valid character. The lookup therefore tests the range before casting and treats anything outside 0 to `char.MaxValue` as not found.

For the message, a printable ASCII character is shown in quotes. Anything else is shown as its numeric code, so a control character or a large value stays readable. The index is zero-based, matching the position in the codeword array. ArgumentException needs `using System;`, which the file does not import yet.

Valid input behaves exactly as before. After the check passes, every `IndexOf` in the loop returns a real index, so the sum, the weights, the modulus and the appended character are unchanged. Code 11's second check character is taken from `set`, so the second pass validates cleanly. The same holds for Code 93's two passes with modulus 47.

One thing still has to be checked. Code 93 may feed `withCheck` codewords that `addBars` later maps through shift pairs. If so, those already produced wrong check characters and will now be refused instead. That is probably the right outcome, but it should be confirmed. The class summary and the `withCheck` summary both need a sentence about the new refusal, because neither mentions errors today.

Tests should pin these cases down:
- "a" alone under modulus 43 now raises ArgumentException mentioning "'a'" and index 0, not IndexOutOfRangeException.
- A valid character followed by "a" raises the same error at index 1 instead of returning a check character.
- Two bad characters report the leftmost one.
- A codeword of 65601 is rejected and reported by its numeric code.
- A fully valid Code 11 message longer than ten characters still gets the same two check characters as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Encoders;
 using Elements;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Shared part of the Code 11, 2 of 5, Code 39 and Code 93 encoders: the codewords are the
 	/// characters themselves and each subclass appends their elements in addBars.
+	/// Check characters are only computed for messages whose characters all belong to the
+	/// symbology's set; anything else is refused with an ArgumentException.
 	/// </summary>
 	internal abstract class LinearSymbolEncoder : EncodingDefaults
 	{
@@ -41,6 +44,31 @@
 			}
 			bars[bars.Count - 1].setInterval(gap);
 		}
+		/// <summary>
+		/// Index of codeword in set; a character the symbology cannot carry raises an
+		/// ArgumentException naming it and its zero-based position in the message.
+		/// </summary>
+		protected static int indexIn(string set, int codeword, int position)
+		{
+			int index = codeword >= 0 && codeword <= char.MaxValue ? set.IndexOf((char)codeword) : -1;
+			if (index < 0)
+			{
+				string shown = codeword >= 32 && codeword < 127 ? "'" + (char)codeword + "'" : "code " + codeword;
+				throw new ArgumentException("Character " + shown + " at index " + position + " is not in the character set of this symbology.");
+			}
+			return index;
+		}
+		/// <summary>
+		/// Checks, from the left, that every codeword is a character of set, so the first
+		/// offending character is the one reported.
+		/// </summary>
+		protected static void requireEncodable(int[] codewordSeq, string set)
+		{
+			for (int k = 0; k < codewordSeq.Length; k++)
+			{
+				indexIn(set, codewordSeq[k], k);
+			}
+		}
 		public override TextPlacement[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
 			return this.text(CodewordConverter.convertToString(hasChecksum && this.showCheckSumChar ? this.appendCheckSum(msgSeqVal) : msgSeqVal));
@@ -55,10 +83,12 @@
 		}
 		/// <summary>
 		/// Appends the character of set at the sum of the indexes weighted 1 to maxWeight from
-		/// the right, modulo modulus.
+		/// the right, modulo modulus. A codeword outside set raises an ArgumentException
+		/// instead of counting as -1.
 		/// </summary>
 		protected static int[] withCheck(int[] codewordSeq, string set, int maxWeight, int modulus)
 		{
+			requireEncodable(codewordSeq, set);
 			int sum = 0;
 			for (int k = 0; k < codewordSeq.Length; k++)
 			{
